A conflict record can be submitted in states that make no sense, and nothing in the contract catches them. Because [Required] always passes on ints, bools and DateTime, a conflict with no first or second person (ID 0), the same person on both sides, or no start date validates cleanly. An end date before the start date is accepted. Duplicate conflict, location or referral IDs slip through. Referral ID and name lists of different lengths are accepted when both are sent. The contract should report these problems when it is validated, and its comments should say what is checked.

The Conflict contract leans entirely on data annotations to describe what a valid record is. [Required] sits on ConflictID, FirstPersonID, FirstIsVictimYN, SecondPersonID, SecondIsVictimYN, DateStart and IntensityTypeID. The class's own comments already admit the weakness: on the non-nullable ints, shorts and bools [Required] can never fail, because a missing value simply arrives as 0 or false. So any rule that depends on a real value being present is not enforced anywhere in this type. The comments on DateEnd and on the referral lists say the same thing more bluntly: nothing checks the end date against the start date, and nothing ties the ID lists to the name lists.

These gaps matter because of what happens to the values next. The mapper copies FirstPersonID, IntensityTypeID and the ID lists straight onto the entity. A FirstPersonID of 0 becomes a foreign key to a person who does not exist. ConflictTypeIDs, ReferredByIDs and ReferredToIDs are each turned into collections of join rows, so a duplicate in one of those lists probably becomes two identical join rows. Those are things the data layer will either reject with an unhelpful error or quietly store. Catching them at the contract, where validation is supposed to live, gives the caller a message that names the field.

The rules I want to express are all about the meaning of a conflict, not about individual fields. A conflict is between two people, so both person IDs must be positive and they must differ. It starts at some moment, so DateStart must not be the default DateTime. If it ends, it cannot end before it starts. The type lists are sets of selections, so duplicates are a mistake. And when a caller sends both the IDs and the names of the referral places, each ID should have exactly one name.

Attributes cannot say most of this. [Range] could express "positive" on the person IDs, but not "different from each other", not "DateEnd not before DateStart", and not anything about list contents. Writing custom ValidationAttribute subclasses for cross-field rules is possible, but each would need to reach back into the object through the ValidationContext, and each would be a new class that lives outside this file for a rule that only makes sense for a conflict. IValidatableObject, from System.ComponentModel.DataAnnotations which the file already imports, is the standard place for object-level rules. Validator.TryValidateObject calls its Validate method after the property attributes pass, so it fits alongside the existing [Required] and [StringLength] checks rather than replacing them.

I keep the attributes exactly as they are. Removing [Required] from the value-type properties would be honest, but some tooling may probably read it as documentation of the contract, and dropping it changes nothing at run time anyway. The new checks sit beside it.

Implementing the interface adds a method, not a data member, so the serialized shape of the contract does not change. Nothing a client sends or receives on the wire is affected, and the mapper's property reads and writes all still compile and get the same values. The only observable difference is that code which runs data-annotations validation on a Conflict now gets results it did not get before. The base class, BaseDataContract, probably does not implement IValidatableObject itself; that still has to be checked, because if it does, this method would re-implement the interface and the base rules would need to be chained in.

For the person IDs I check FirstPersonID and SecondPersonID separately for being greater than zero, then check that they are not equal. The equality check only fires when FirstPersonID is positive, so a request with both IDs at 0 gets the two "must be positive" messages but not a third, misleading "same person" message. I deliberately do not check ConflictID: the mapper copies it straight onto the entity, and a new conflict almost certainly arrives with ConflictID 0, so 0 must stay valid there. FirstClientID is likewise left alone; the existing comment already says it is not required.

For the dates, DateStart equal to default(DateTime) means the field was never set. DateEnd is compared only when it has a value, and an equal start and end is allowed, since a conflict that begins and ends on the same recorded moment is plausible. Only DateEnd strictly earlier than DateStart is reported.

For the lists I write one small generic helper that reports a duplicate if the list is not null and its distinct count differs from its count, and I run it over ConflictTypeIDs, LocationTypeIDs, ReferredToIDs and ReferredByIDs. Null lists are fine; the existing comment says callers must handle null, and the mapper treats null as "no rows". That needs System.Linq for Distinct and Count, which the file does not import yet, so the using is part of the change.

The referral name check needs care. When a conflict is read back, the mapper fills ReferredByNames and ReferredToNames from the related places, while the ID lists are filled elsewhere or not at all. When a conflict is written, the mapper uses only the ID lists. So requiring names on every request, or requiring that the counts match when one side is null, would reject perfectly normal traffic. The rule is therefore narrow: only when both lists of a pair are non-null must their counts agree. Order cannot be verified from the contract alone, so the comment says that matching order is still the caller's responsibility.

Each result carries the member names it concerns, so a client or a service layer can attach the message to the right field; the cross-field results name both members.

Four comments become false and get mended. The summary on ConflictID now says the person IDs and the start date are checked by Validate even though [Required] cannot do it. The FirstClientID note gains the fact that FirstPersonID of 0 is rejected. The DateEnd note and the referral-list note are rewritten to describe the new checks instead of saying nothing is enforced.

To make this concrete: a request with FirstPersonID 0, SecondPersonID 42, DateStart of 1 March 2020 and DateEnd of 1 February 2020 passes validation today with no results. After the change it yields two results, "FirstPersonID must be a positive ID." and "DateEnd cannot be before DateStart.". A request with ReferredToIDs of 5 and 7 and ReferredToNames holding one name also passes today; afterwards it reports that ReferredToIDs and ReferredToNames must have the same number of entries. ReferredToIDs of 5 and 5 with ReferredToNames null reports only the duplicate.

Tests should pin down each rule on its own and the boundaries: both IDs zero gives exactly two results, equal positive IDs gives the "two different people" result, DateEnd equal to DateStart is valid, DateEnd null is valid, DateStart left at default is invalid, null lists are valid, a one-sided referral pair is valid, and a fully populated sensible conflict yields no results at all.

@@ -2,16 +2,18 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
     [DataContract]
-    public class Conflict : HIFIS.CONTRACTS.WCFContracts.DataContracts.BaseDataContract
+    public class Conflict : HIFIS.CONTRACTS.WCFContracts.DataContracts.BaseDataContract, IValidatableObject
     {
         /// <summary>
         /// [Required] on the non-nullable ints, shorts and bools in this type always passes, so 0
-        /// or false are accepted.
+        /// or false are accepted by the attributes. Validate() rejects 0 for FirstPersonID and
+        /// SecondPersonID and an unset DateStart; ConflictID may stay 0 for a new conflict.
         /// </summary>
         [DataMember]
         [Required]
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// FirstClientID is not [Required] while FirstPersonID is. An unset FirstClientID arrives
-        /// as 0.
+        /// as 0 and is accepted; an unset FirstPersonID arrives as 0 and is rejected by Validate().
         /// </summary>
         [DataMember]
         public int FirstClientID { get; set; }
@@ -84,7 +86,8 @@
         public DateTime DateStart { get; set; }
 
         /// <summary>
-        /// DateEnd may be null, and nothing here checks that it is after DateStart.
+        /// DateEnd may be null. When set, Validate() rejects a DateEnd earlier than DateStart;
+        /// an equal value is allowed.
         /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
@@ -105,8 +108,9 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// These four referral lists are independent; this type enforces no matching length or
-        /// order between IDs and names.
+        /// These four referral lists may each be null. When both the IDs and the names of a pair
+        /// are sent, Validate() requires the same number of entries; matching order is still up to
+        /// the caller. Duplicate IDs are rejected.
         /// </summary>
         [DataMember]
         public List<int> ReferredToIDs { get; set; }
@@ -125,6 +129,83 @@
 
         [DataMember]
         public short? ToReferrerGeoID { get; set; }
-        
+
+        /// <summary>
+        /// Checks the rules that the attributes on this type cannot express. Validator runs this
+        /// after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FirstPersonID <= 0)
+            {
+                yield return new ValidationResult("FirstPersonID must be a positive ID.", new[] { "FirstPersonID" });
+            }
+
+            if (SecondPersonID <= 0)
+            {
+                yield return new ValidationResult("SecondPersonID must be a positive ID.", new[] { "SecondPersonID" });
+            }
+
+            if (FirstPersonID > 0 && FirstPersonID == SecondPersonID)
+            {
+                yield return new ValidationResult("A conflict must involve two different people.", new[] { "FirstPersonID", "SecondPersonID" });
+            }
+
+            if (DateStart == default(DateTime))
+            {
+                yield return new ValidationResult("DateStart must be set.", new[] { "DateStart" });
+            }
+
+            if (DateEnd.HasValue && DateEnd.Value < DateStart)
+            {
+                yield return new ValidationResult("DateEnd cannot be before DateStart.", new[] { "DateEnd", "DateStart" });
+            }
+
+            foreach (var result in CheckDistinct(ConflictTypeIDs, "ConflictTypeIDs"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckDistinct(LocationTypeIDs, "LocationTypeIDs"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckDistinct(ReferredToIDs, "ReferredToIDs"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckDistinct(ReferredByIDs, "ReferredByIDs"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckMatchingCount(ReferredToIDs, ReferredToNames, "ReferredToIDs", "ReferredToNames"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckMatchingCount(ReferredByIDs, ReferredByNames, "ReferredByIDs", "ReferredByNames"))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckDistinct<T>(List<T> values, string memberName)
+        {
+            if (values != null && values.Distinct().Count() != values.Count)
+            {
+                yield return new ValidationResult(memberName + " must not contain duplicate values.", new[] { memberName });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckMatchingCount(List<int> ids, List<string> names, string idsMemberName, string namesMemberName)
+        {
+            if (ids != null && names != null && ids.Count != names.Count)
+            {
+                yield return new ValidationResult(idsMemberName + " and " + namesMemberName + " must have the same number of entries.", new[] { idsMemberName, namesMemberName });
+            }
+        }
     }
 }
